The helper can step an ASIN or a 12-digit UPC on to the next valid code, but it has no way to do the same for a 13-digit EAN or ISBN-13. Anyone walking a run of EANs has to hand-roll the carry and the check digit. Please add EAN-13 incrementing that behaves like the UPC version and always yields a correct check digit.

The class already knows how to move to the next code in two formats. increment_upc takes a 12-character string and bumps the first eleven digits with carry. It then asks CalculateUpcCheckDigit for a fresh twelfth digit and returns the result. Nothing equivalent exists for 13-digit codes, although EAN and ISBN-13 are codes the search path produces. A caller that wants the code after 9780306406157 has to write its own loop and its own EAN checksum. That is exactly the kind of logic this class exists to hold.

I want two pieces, placed next to their UPC counterparts. The first is a check-digit calculator for a 13-byte buffer, shaped like CalculateUpcCheckDigit. It takes ASCII bytes, returns null for a wrong length, and ignores the last byte. Even indexes 0 to 10 get weight 1 and odd indexes 1 to 11 get weight 3. The digit returned is whatever brings the sum up to the next multiple of ten, which is the EAN-13 rule. The second is increment_ean, a straight mirror of increment_upc. It rejects null or any length other than 13, increments indexes 11 down to 0 with carry, and writes the computed digit into index 12. It throws the same exception text if the calculator ever returns null. I am keeping the UPC version's behaviour of not validating the input first. That way the two incrementers agree, and a caller can seed the sequence with a code whose check digit is wrong. Isbn10ToIsbn13 probably computes the same checksum inline and could be moved onto the new calculator. I am leaving it alone so that its output cannot shift as a side effect of this feature.

As an example, take 9780306406157. The body 978030640615 becomes 978030640616. Its weighted sum is 27 from the even indexes (9, 8, 3, 6, 0, 1) plus 3 × 23 from the odd indexes (7, 0, 0, 4, 6, 6), which is 96. The check digit is therefore 4, and the result is 9780306406164. For the original body the sum is 93, which gives 7, so the calculator reproduces the input's own check digit. Today there is simply no method to call for this. Passing a 13-character string to increment_upc returns null because of its length guard.

The edge cases match the UPC version. A carry past index 0 wraps silently, so 999999999999x becomes 000000000000 plus its check digit. A sum that is already a multiple of ten yields '0' rather than ':', because the remainder is reduced before it is turned into a character. Non-digit characters are not rejected and produce garbage, just as they do in increment_upc.

Tests should pin down several things. The example above should give 9780306406164. A 12- or 14-character input and a null input should give null. A body ending in 9 should carry correctly, and the all-nines body should wrap. Every output for valid inputs should also pass is_ean, which ties the new calculator to the existing validator. Nothing existing changes for callers, because both methods are additions.

@@ -524,6 +524,32 @@
             return (byte)('0' + (roundedsum - totalsum));
         }
 
+        /// <summary> 
+        /// Calculates the EAN13 check digit from the first 12 digits.  
+        /// </summary> 
+        /// <param name="barcode">13 digit barcode</param> 
+        public static byte? CalculateEanCheckDigit(byte[] barcode)
+        {
+            if ((barcode == null) || (barcode.Length != 13))
+            {
+                return null;
+            }
+
+            // Even indexes 0 … 10 have weight 1 and odd indexes 1 … 11 have weight 3. The
+            // thirteenth byte is ignored and only the computed check digit is returned.
+            var sum = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                var digit = Convert.ToInt16(barcode[i]) - '0';
+                if (i % 2 == 0) sum += digit;
+                else sum += 3 * digit;
+            }
+            sum = sum % 10;
+            if (sum != 0) sum = 10 - sum;
+
+            return (byte)('0' + sum);
+        }
+
         /// <summary>
         /// Determines if the given barcode is valid
         /// </summary>
@@ -710,6 +736,37 @@
             nextUpc[11] = checkDigit.Value;
 
             return Encoding.ASCII.GetString(nextUpc, 0, 12);
+        }
+
+        /// <summary> 
+        /// Increments the provided ean, return null if something went wrong. 
+        /// </summary> 
+        public static string increment_ean(string startingEan)
+        {
+            if (startingEan == null) return null;
+            if (startingEan.Length != 13) return null;
+
+            var nextEan = Encoding.ASCII.GetBytes(startingEan);
+            // The check digit at index 12 is skipped, and the first 12 digits increment with
+            // carry. As with increment_upc, the input is not validated first.
+            for (var i = nextEan.Length - 2; i >= 0; i--)
+            {
+                nextEan[i]++;
+                if (nextEan[i] <= '9')
+                {
+                    break;
+                }
+                nextEan[i] = (byte)'0';
+            }
+
+            var checkDigit = CalculateEanCheckDigit(nextEan);
+            if (checkDigit == null)
+            {
+                throw new Exception("Invalid check digit.");
+            }
+            nextEan[12] = checkDigit.Value;
+
+            return Encoding.ASCII.GetString(nextEan, 0, 13);
         }
 
         public static SearchTypeResult determine_search_type_and_format_search_term(string data, bool evaluate10DigitCodesAsAsins)
